A material carries the sheet thicknesses it can be bought in, each with a tolerance, but a part never compares its own thickness with them. A part drawn at 1.3 mm in a material stocked at 1.2 and 1.5 reads like any other, and the mistake surfaces only when someone orders sheet.

A part should tell whether its thickness matches stock within tolerance. Its summary text should say when it does not, with the nearest stock thickness and the deviation. A material's summary should show its stock range. Where stock or thickness is unknown, claim nothing and leave the texts unchanged.

`SmMaterial` holds two parallel lists, `StockThicknessMm` and `StockToleranceMm`, and their comments say what they are: available thicknesses, and the ± tolerance for each. `SmPart` has the other half of the question, because it holds both `Material` and `Pattern`, and its text already prints `Pattern.ThicknessMm`. Nothing in that text relates the two. A part whose sheet cannot be bought looks exactly like one whose sheet is on the rack.

A concrete case shows the gap. Take a part `P-01` without a revision, quantity 4, material `SUS304`, stock 1, 1.2 and 1.5 mm with ±0.05 each, and a pattern thickness of 1.3 mm. With a decimal point culture the present text is `P-01 · SUS304 · t 1.3 · SL 4`. The nearest sheet is 1.2 mm, 0.1 away and outside its tolerance, so the reader should be warned here. With the new lines the text becomes `P-01 · SUS304 · t 1.3 (không có sẵn, gần nhất 1.2, lệch +0.1) · SL 4`. At 1.23 mm the gap is 0.03, the tolerance covers it, and the text stays `t 1.23` with no note.

The comparison belongs on `SmMaterial`, since it is the owner of both lists and the pairing by index is its own convention. The part then only asks the question with its pattern thickness. Putting the loop into `SmPart` would work too, but any other code holding just a material and a thickness would have to repeat the index handling. So the material gets `MatchStockMm` and `NearestStockMm`, and the part gets `StockMm` and `IsOffStock` on top of them.

Two questions are needed because they can have different answers. Finding the nearest thickness first and then testing only its tolerance is tempting, but it is wrong when tolerances differ. With 2 mm ±0.05 and 3 mm ±0.6, a thickness of 2.45 is closest to 2, which does not cover it, while 3 does. The match therefore has to drop the uncovered rows before it picks the smallest gap, and the nearest lookup ignores tolerance altogether. One private loop with a flag serves both, so the rules for unusable rows cannot drift apart.

Nothing in the declarations forces the two lists to the same length. A profile may well give thicknesses and leave out some tolerances, so indexing the second list blindly could throw inside something as innocent as `ToString`. A row with no tolerance, or with one that is zero, negative or NaN, is treated as having a tolerance of 0. I say so in the comment on `StockToleranceMm`, because whoever fills that list needs to know what an omitted value means.

A zero tolerance cannot mean exact equality of doubles, though. The pattern thickness probably comes from geometry or a unit conversion, and 1.4999999 should still be 1.5 mm sheet. I add a fixed allowance of 0.001 mm to every tolerance. That is far below any difference between real sheets, yet it absorbs rounding, including the case where 1.25 against 1.2 ±0.05 lands a hair over the limit. It is a private constant with a comment saying it is numeric noise and not a property of the material.

The unknown cases matter more than the matching ones, because a false warning teaches people to ignore the note. An unrecognised material leaves `Material` null, and an empty stock list means the profile says nothing about availability. A thickness of zero or NaN means the pattern is not ready yet. In all of these `IsOffStock` is false. `StockMm` is NaN both when the stock is unknown and when nothing fits, which is why the separate boolean is needed. NaN as the marker for no value is my preference over -1 or 0, since it cannot slip unnoticed into a later calculation as a plausible thickness. Stock rows that are not positive are skipped, so a list containing only zeros counts as unknown as well.

The note prints the deviation as well as the nearest sheet, for a reason that lies in the present format. The thickness is shown with `0.##`, so 1.204 mm prints as 1.2. If the 1.2 row has no tolerance, a note naming only the nearest sheet would read as 1.2 not available, nearest 1.2. With the signed deviation at three decimals it says `lệch +0.004`, which explains itself. Anything off stock differs by more than 0.001 mm, so that figure never rounds to zero. I leave the `0.##` of the thickness alone, because parts that do match should keep the text they have.

For the material I add the range from the thinnest to the thickest usable row, after the density. A material that today reads `SUS304 · 7930 kg/m³ · hồ sơ MẪU` with the stock above becomes `SUS304 · 7930 kg/m³ · t 1–1.5 mm · hồ sơ MẪU`. Listing every thickness would be more exact, but a catalogue row can hold many and the text is a one-line summary. A single thickness prints alone without a dash, and a material with no usable row keeps its current text. The range is computed with a minimum and maximum because nothing says the list is sorted.

All the new members are computed on demand. The serializers write the material field by field, among them the stock count and the tolerances, so a stored match would need a place in that format and could go stale when a thickness is edited. Computing it avoids both. The validation code also works on the part and may have a stock check of its own; that still has to be checked, so the two agree on what counts as a match. I also want to check that nothing parses or compares the two summary texts, since those are the only existing results that differ.

A test should pin down the match at 1.23, the miss at 1.3 with 1.2 as nearest, and the 2.45 case where the farther sheet is the right answer. It should cover a tolerance list shorter than the thickness list, 1.4999999 against an untoleranced 1.5, and each unknown case giving false with the text unchanged. Two rows at an equal distance are worth one assertion too: the comparison is strict, so the row listed first wins. The text assertions should fix the culture, because the numbers follow `CultureInfo.CurrentCulture`.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using System.Globalization;
 
@@ -8,6 +9,9 @@
     /// </summary>
     public sealed class SmMaterial
     {
+        /// <summary>Sai số số học khi so độ dày, mm; không phải dung sai của vật liệu.</summary>
+        private const double ThicknessNoiseMm = 1e-3;
+
         /// <summary>Mã đã chuẩn hóa ("SUS304L").</summary>
         public string Id = "";
 
@@ -22,10 +26,10 @@
         public double TensileMpa;
         public double YieldMpa;
 
-        /// <summary>Độ dày có sẵn, mm.</summary>
+        /// <summary>Độ dày có sẵn, mm. Danh sách trống nghĩa là không rõ.</summary>
         public List<double> StockThicknessMm = new List<double>();
 
-        /// <summary>Dung sai tương ứng mỗi độ dày, mm (±).</summary>
+        /// <summary>Dung sai tương ứng mỗi độ dày, mm (±). Thiếu hoặc không dương thì coi là 0.</summary>
         public List<double> StockToleranceMm = new List<double>();
 
         public string ProfileId = "";
@@ -35,6 +39,53 @@
         /// <c>true</c> nếu dòng đến từ file mẫu, KHÔNG phải hồ sơ đã nghiệm thu.
         /// </summary>
         public bool FromSample;
+
+        /// <summary>
+        /// Độ dày có sẵn gần nhất mà dung sai của nó chứa <paramref name="thicknessMm"/>, mm;
+        /// <c>NaN</c> nếu không có.
+        /// </summary>
+        public double MatchStockMm(double thicknessMm) => ClosestStockMm(thicknessMm, true);
+
+        /// <summary>Độ dày có sẵn gần nhất, bất kể dung sai, mm; <c>NaN</c> nếu không có.</summary>
+        public double NearestStockMm(double thicknessMm) => ClosestStockMm(thicknessMm, false);
+
+        private double ClosestStockMm(double thicknessMm, bool withinTolerance)
+        {
+            double best = double.NaN;
+            double bestGap = double.PositiveInfinity;
+            for (int i = 0; i < StockThicknessMm.Count; i++)
+            {
+                double stock = StockThicknessMm[i];
+                double gap = Math.Abs(stock - thicknessMm);
+                // The tolerance list can be shorter than the thickness list.
+                double tol = i < StockToleranceMm.Count && StockToleranceMm[i] > 0 ? StockToleranceMm[i] : 0;
+                if (!(stock > 0) || (withinTolerance && gap > tol + ThicknessNoiseMm))
+                    continue;
+                if (gap < bestGap)
+                {
+                    best = stock;
+                    bestGap = gap;
+                }
+            }
+            return best;
+        }
+
+        private string StockRangeText()
+        {
+            double min = double.PositiveInfinity;
+            double max = 0;
+            foreach (double stock in StockThicknessMm)
+            {
+                if (!(stock > 0))
+                    continue;
+                min = Math.Min(min, stock);
+                max = Math.Max(max, stock);
+            }
+            if (!(max > 0))
+                return "";
+            return " · t " + min.ToString("0.###", CultureInfo.CurrentCulture)
+                + (min < max ? "–" + max.ToString("0.###", CultureInfo.CurrentCulture) : "") + " mm";
+        }
 
         /// <summary>
         /// The stock lists are copied so editing the copy's thicknesses does not change the catalog
@@ -51,6 +102,7 @@
         public override string ToString() =>
             Id
             + (DensityKgM3 > 0 ? " · " + DensityKgM3.ToString("0.#", CultureInfo.CurrentCulture) + " kg/m³" : "")
+            + StockRangeText()
             + (FromSample ? " · hồ sơ MẪU" : ProfileId.Length > 0 ? " · hồ sơ " + ProfileId : "");
     }
 
@@ -74,6 +126,29 @@
 
         /// <summary>Id của <see cref="Material"/>, hoặc <see cref="MaterialText"/> nếu không có.</summary>
         public string MaterialId => Material?.Id ?? MaterialText;
+
+        /// <summary>Độ dày có sẵn khớp với patten, mm; <c>NaN</c> nếu không khớp hoặc không rõ.</summary>
+        public double StockMm => Material?.MatchStockMm(Pattern.ThicknessMm) ?? double.NaN;
+
+        /// <summary>
+        /// <c>true</c> nếu vật liệu có danh sách độ dày nhưng không độ dày nào khớp với patten.
+        /// </summary>
+        public bool IsOffStock =>
+            // No material, no stock list or no thickness yet means unknown, not off stock.
+            Material != null
+            && Pattern.ThicknessMm > 0
+            && !double.IsNaN(Material.NearestStockMm(Pattern.ThicknessMm))
+            && double.IsNaN(StockMm);
+
+        private string OffStockText()
+        {
+            if (Material == null || !IsOffStock)
+                return "";
+            double nearest = Material.NearestStockMm(Pattern.ThicknessMm);
+            // The deviation is shown because the rounded thickness can look equal to the stock one.
+            return " (không có sẵn, gần nhất " + nearest.ToString("0.###", CultureInfo.CurrentCulture)
+                + ", lệch " + (Pattern.ThicknessMm - nearest).ToString("+0.###;-0.###", CultureInfo.CurrentCulture) + ")";
+        }
 
         public SmFlatPattern Pattern = new SmFlatPattern();
 
@@ -111,6 +186,7 @@
             + (Revision.Length > 0 ? " REV-" + Revision : "")
             + " · " + (MaterialId.Length > 0 ? MaterialId : "?")
             + " · t " + Pattern.ThicknessMm.ToString("0.##", CultureInfo.CurrentCulture)
+            + OffStockText()
             + " · SL " + Quantity;
     }
 }
